Callouts keep landing on the same spot. The nearest-point picker returns the same table entry every time the player calls from roughly the same place. The random picker can draw the same point twice in a row, and its wider and best-available fallbacks behave the same way. When a player runs several callouts from one area, they get the same intersection or shoulder again and again.

The pickers should remember the last few points they handed out and pass over them while another suitable point exists. They should still honour the distance rules, and they should rotate rather than fail when every nearby point was used recently. There should also be a way to clear that history.

Today neither public picker keeps anything between calls: apart from GetRandomLocation's random draws, both depend only on the player's position and the static tables. GetClosestTrafficStopLocation filters the agency list to entries within maxDistance, sorts them by straight-line distance and takes the first. It then hands that entry to OffsetToRightShoulder. If the player has not moved much between calls, the answer is identical every time. GetRandomLocation draws uniformly from the band between minDistance and maxDistance, so with only a handful of entries in the band, back-to-back repeats are common. Its "best available" pass is deterministic like the closest picker. Nothing in the class records what was handed out, and the file header says outright that calls need no particular order. That is the gap: the class knows where points are, but not which ones it just used.

A concrete case shows the effect. The player stands at the Blaine point (2471.31, 2929.05, 40.33) and triggers the SAHP backup with maxDistance 2000. The SAHP list joined with the highway list has three entries in range. The SAHP point at (1853.82, 3669.52) is about 964 m away, the highway point at (1817.543, 2133.373) about 1030 m, and the SAHP point at (1212.26, 2706.54) about 1279 m. Under the present lines every call returns the 964 m point. With a history, the first call gives 964 m, the second 1030 m and the third 1279 m. The fourth call finds all three recent, so it goes back to whichever was used longest ago, which is again the 964 m point. From then on the three keep rotating.

I keep the history as a short List<Vector3> of raw table positions, oldest first, capped by a constant RecentLocationMemory of 6. Keying by raw position rather than by table index matters here. The LSPD city list and the LSIA list share the same airport spots, and several agency lists duplicate entries of AllSpawns. Positions are equal as floats across those lists, so a spot handed out for LSPD also counts as used for LSIA and for the random picker. I compare with ==, as IsLocationValid already does, rather than relying on the default equality comparer. I store the raw position, not the offset one, because every candidate list the pickers filter holds raw positions.

Recording happens in one place, a TakeLocation helper. It removes any earlier copy of the position, appends it and trims the front of the list down to the cap. It then returns OffsetToRightShoulder of the same entry, so callers still get the shoulder-shifted position with the heading unchanged. Every table pick in both pickers now returns through TakeLocation instead of calling OffsetToRightShoulder directly. GetAllLocations keeps calling OffsetToRightShoulder and records nothing, because listing locations is not handing one out. The catch block's fixed Blaine point also stays unrecorded: it is an error path, and the history should reflect real picks only.

Filtering is a second helper, PreferFresh. It returns the candidates whose positions are not in the history. If every candidate is recent, it does not fall back to the whole list. It returns only the entries at the position with the lowest index in the history, meaning the one used longest ago. That is what makes repeated calls rotate instead of sticking on the nearest or re-randomising into a repeat. An empty input or an empty history returns the input unchanged, which also keeps the Min call from running on an empty sequence.

The other obvious approach is to exclude recent points outright and let the existing fallbacks widen the search. I reject it because it trades a repeat for a much worse outcome. The closest picker would then jump to a point outside maxDistance, and the random picker would fall through to its 3000 m band, even though in-range points exist. The distance rules stay primary. Freshness is only a preference inside whichever pool the distance rules already chose.

For GetClosestTrafficStopLocation the order becomes the following. Take the entries within maxDistance, inclusive as before. If there are any, apply PreferFresh to them and take the nearest. Only when none are in range does it apply PreferFresh to the whole agency list and take the nearest at any range. The header comment on the method gains a note about skipping recent points. I also change how emptiness is detected. The old code used FirstOrDefault and treated a zero position as "nothing found", which only works because no entry sits at the origin, and the comments said as much. Checking the length of the in-range array removes that dependency, so I rewrite those comments instead of leaving them describing a sentinel that no longer exists. First is safe on the final pool because every agency list is non-empty and PreferFresh never returns an empty array for a non-empty input.

In GetRandomLocation the four table-driven passes each run their candidates through PreferFresh before drawing or sorting. The in-range pass draws uniformly among the fresh entries in the band. The wider pass up to 3000 m does the same. The best-available pass now collects entries at least 150 m away into an array, checks its length instead of comparing to Vector3.Zero, and takes the nearest fresh one. The final random fallback draws from PreferFresh(AllSpawns). The log messages keep their exact text. The "Found N locations" line still reports the size of the whole band rather than the fresh subset, which is the honest count of what qualified by distance. The comment that every band entry has an equal chance gets qualified, because that now holds only among non-recent entries.

The history is shared static state, so the class summary and the file header both become false as written. The summary says the player's position is the only changing input, and the header says calls need no particular order. I rewrite both to say the class remembers recent picks and that call order affects the result. I also add a public ClearRecentLocations so a plugin reload or a test can start from a clean slate. Without it, test order would leak between cases.

On concurrency: these plugins generally run on game fibers, which are cooperative, but nothing in the class guarantees a single caller. The List is mutated by TakeLocation and read by PreferFresh, so I guard both, and the clear, with one lock object. The critical sections are tiny, a few comparisons over at most six positions times a table of at most 75 entries, so contention and cost are negligible.

Callers keep working without change. PedestrianStruck still calls GetRandomLocation(300, 1000) and gets a point in that band when one exists. TrafficStopBackupSAHP still calls GetClosestTrafficStopLocation(Agency, 2000f) and gets an in-range point when one exists. The existing tests use GetAllLocations, GetTotalLocationCount and IsLocationValid, none of which touch the history, so their expectations hold. GetTrafficStopSpawns and the tables are untouched.

Edge cases deserve a look. An agency list with a single in-range entry keeps returning that entry, since PreferFresh returns it as the oldest-used. That matches the rule that distance comes first. A point returned twice is moved to the newest end rather than stored twice, so the cap of 6 always means six distinct positions. Lists longer than 6 can never be fully recent, so for AllSpawns the rotation branch mostly matters for the small distance-filtered subsets. Duplicate positions within one pool would be returned together by the oldest-used branch, and the nearest-sort or random draw then treats them as one choice.

A test should pin down a few things. Two consecutive closest picks from a fixed position with more than one in-range entry return different points. Once every in-range entry is recent, the next pick is the least recently used one rather than one out of range. Clearing the history makes the next closest pick the plain nearest entry again. GetAllLocations called between picks leaves the history unchanged. The picker tests need a player position, so they probably have to run in game or behind a seam. The rotation logic itself is deterministic and easy to check once a position is supplied.

@@ -5,20 +5,34 @@
  * the player's position on each call, filter and sort by straight-line distance, and pass the
  * chosen entry through OffsetToRightShoulder, so the positions they return are 15 metres sideways
  * from the table values. GetAllLocations applies the same offset, and IsLocationValid accepts
- * either the raw or the offset form. The tables never change, so calls need no particular order.
+ * either the raw or the offset form. The tables never change, but the class remembers the last few
+ * table points either picker handed out and passes over them while another candidate remains, so
+ * repeated calls from the same spot rotate through nearby points instead of returning one point
+ * each time. The order of calls therefore affects which point comes back.
  */
 using Rage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _1803StandardCallouts
 {
     /// <summary>
-    /// Holds only static read-only tables, so the only changing input to any method is the player's
-    /// current position read from the game.
+    /// Holds static read-only tables plus a short history of recently handed-out points, so the
+    /// changing inputs are the player's current position read from the game and that history.
     /// </summary>
     public static class LocationChooser
     {
+        // How many recently handed-out table points the pickers try to avoid.
+        private const int RecentLocationMemory = 6;
+
+        // Raw table positions handed out most recently, oldest first. Keyed by position so a spot
+        // shared by two agency lists counts as used for both.
+        private static readonly List<Vector3> RecentPositions = new List<Vector3>();
+
+        // Guards RecentPositions in case pickers run from more than one game fiber.
+        private static readonly object RecentLock = new object();
+
         // All mapped locations
         private static readonly (Vector3 position, float heading)[] AllSpawns = new (Vector3, float)[]
         {
@@ -204,7 +218,8 @@
         };
 
         // Get closest distance to player with a safe fallback
-        // Selection order: closest within maxDistance, then nearest location overall
+        // Selection order: closest within maxDistance, then nearest location overall; within
+        // either pass, recently handed-out points are skipped while another candidate remains
         public static (Vector3 position, float heading) GetClosestTrafficStopLocation(string agency, float maxDistance = 2000f)
         {
             // A null or unrecognised agency gets the full AllSpawns table, so this list is never
@@ -215,28 +230,27 @@
             // the same point.
             Vector3 playerPos = Game.LocalPlayer.Character.Position;
 
-            // Keeps entries within maxDistance (inclusive) and takes the nearest; when none
-            // qualify, FirstOrDefault on a value tuple gives (Vector3.Zero, 0) instead of null.
-            var bestSpawn = agencySpawns
+            // Keeps entries within maxDistance (inclusive). Emptiness is checked by length, so
+            // nothing depends on a table entry never sitting at the origin.
+            var inRange = agencySpawns
                 .Where(s => s.position.DistanceTo(playerPos) <= maxDistance)
+                .ToArray();
+
+            // Distance decides the pool first: in-range entries when there are any, otherwise the
+            // whole list at any range. Example: the player is 2500 m from every entry with
+            // maxDistance 2000, nothing is in range, and the whole list is used. Within the pool,
+            // recent points are passed over, and when all are recent the least recently used wins.
+            var candidates = PreferFresh(inRange.Length > 0 ? inRange : agencySpawns);
+
+            // Every table has entries and PreferFresh never empties a non-empty pool, so First
+            // always finds one.
+            var bestSpawn = candidates
                 .OrderBy(s => s.position.DistanceTo(playerPos))
-                .FirstOrDefault();
-
-            // A zero position is the marker for an empty result, which works only because no table
-            // entry sits at the origin. Example: the player is 2500 m from every entry with
-            // maxDistance 2000, the first pass finds nothing, and the fallback runs.
-            if (bestSpawn.position == Vector3.Zero)
-            {
-                // The fallback ignores maxDistance and takes the nearest entry at any range; every
-                // table has entries, so this always finds one.
-                bestSpawn = agencySpawns
-                .OrderBy(s => s.position.DistanceTo(playerPos))
-                .FirstOrDefault();
-            }
+                .First();
 
             // The caller gets the shoulder-shifted position, not the table value, and the heading
             // is unchanged.
-            return OffsetToRightShoulder(bestSpawn);
+            return TakeLocation(bestSpawn);
         }
 
         private static (Vector3 position, float heading)[] GetTrafficStopSpawns(string agency)
@@ -300,8 +314,10 @@
                 // An empty band falls through to the wider search below instead of returning.
                 if (spawnsInRange.Length > 0)
                 {
-                    // Select a random spawn location within range
-                    var spawn = spawnsInRange[rand.Next(spawnsInRange.Length)];
+                    // Select a random spawn location within range, passing over recently used
+                    // entries while any other entry in the band remains
+                    var freshInRange = PreferFresh(spawnsInRange);
+                    var spawn = freshInRange[rand.Next(freshInRange.Length)];
 
                     // Calculate actual distance for logging
                     float distance = spawn.position.DistanceTo(playerPos);
@@ -309,8 +325,8 @@
                     Game.LogTrivial($"[LocationChooser] Found {spawnsInRange.Length} locations {minDistance}-{maxDistance}m away");
                     Game.LogTrivial($"[LocationChooser] Selected location at {distance:F0}m away");
 
-                    // Each entry in the band has an equal chance of being picked.
-                    return OffsetToRightShoulder(spawn);
+                    // Each non-recent entry in the band has an equal chance of being picked.
+                    return TakeLocation(spawn);
                 }
 
                 // If no spawns in range, expand search
@@ -330,37 +346,42 @@
                 // maxDistance and at or below 3000 m.
                 if (widerSpawns.Length > 0)
                 {
-                    var spawn = widerSpawns[rand.Next(widerSpawns.Length)];
+                    var freshWider = PreferFresh(widerSpawns);
+                    var spawn = freshWider[rand.Next(freshWider.Length)];
                     float distance = spawn.position.DistanceTo(playerPos);
                     Game.LogTrivial($"[LocationChooser] Selected location at {distance:F0}m away (wider range)");
-                    return OffsetToRightShoulder(spawn);
+                    return TakeLocation(spawn);
                 }
 
                 // If still no spawns, pick any spawn
                 Game.LogTrivial("[LocationChooser] No suitable locations found, finding best available...");
 
-                // Sort by distance and pick the closest unless it is functionally crowding the player.
-                var bestSpawn = AllSpawns
+                // Sort by distance and pick the closest unless it is functionally crowding the player,
+                // passing over recently used entries while another far-enough entry remains.
+                var farEnough = AllSpawns
                     .Where(s => s.position.DistanceTo(playerPos) >= 150f)
-                    .OrderBy(s => s.position.DistanceTo(playerPos))
-                    .FirstOrDefault();
-
-                // A zero position means no entry is at least 150 m away. This pass ignores
+                    .ToArray();
+
+                // An empty result means no entry is at least 150 m away. This pass ignores
                 // minDistance, so with minDistance 300 and the nearest entry at 200 m, that 200 m
-                // entry is returned.
-                if (bestSpawn.position != Vector3.Zero)
-                {
+                // entry is returned unless it was handed out recently and another entry qualifies.
+                if (farEnough.Length > 0)
+                {
+                    var bestSpawn = PreferFresh(farEnough)
+                        .OrderBy(s => s.position.DistanceTo(playerPos))
+                        .First();
                     float distance = bestSpawn.position.DistanceTo(playerPos);
                     Game.LogTrivial($"[LocationChooser] Using best available at {distance:F0}m away");
-                    return OffsetToRightShoulder(bestSpawn);
+                    return TakeLocation(bestSpawn);
                 }
 
                 // Ultimate fallback - random spawn regardless of distance
                 Game.LogTrivial("[LocationChooser] Using random fallback");
                 // Reached only when every entry is closer than 150 m, so the pick may be very near
-                // the player.
-                var fallbackSpawn = AllSpawns[rand.Next(AllSpawns.Length)];
-                return OffsetToRightShoulder(fallbackSpawn);
+                // the player; recent entries are still passed over while others remain.
+                var fallbackPool = PreferFresh(AllSpawns);
+                var fallbackSpawn = fallbackPool[rand.Next(fallbackPool.Length)];
+                return TakeLocation(fallbackSpawn);
             }
             catch (Exception ex)
             {
@@ -384,6 +405,62 @@
         {
             // The count of raw table entries, equal to the length of GetAllLocations.
             return AllSpawns.Length;
+        }
+
+        // Forget which points were handed out recently, so the next picks depend on distance alone
+        public static void ClearRecentLocations()
+        {
+            lock (RecentLock)
+            {
+                RecentPositions.Clear();
+            }
+        }
+
+        // Remembers the raw table point as handed out, then returns its shoulder-offset form.
+        private static (Vector3 position, float heading) TakeLocation((Vector3 position, float heading) spawn)
+        {
+            lock (RecentLock)
+            {
+                // A point picked again moves to the newest end instead of being stored twice.
+                RecentPositions.RemoveAll(p => p == spawn.position);
+                RecentPositions.Add(spawn.position);
+                while (RecentPositions.Count > RecentLocationMemory)
+                {
+                    RecentPositions.RemoveAt(0);
+                }
+            }
+
+            return OffsetToRightShoulder(spawn);
+        }
+
+        /// <summary>
+        /// Returns the candidates not handed out recently. When every candidate is recent, returns
+        /// only the entries at the point used longest ago, so repeated calls rotate instead of
+        /// repeating. The input is returned as is when it is empty or the history is empty.
+        /// </summary>
+        private static (Vector3 position, float heading)[] PreferFresh((Vector3 position, float heading)[] candidates)
+        {
+            lock (RecentLock)
+            {
+                if (candidates.Length == 0 || RecentPositions.Count == 0)
+                {
+                    return candidates;
+                }
+
+                var fresh = candidates
+                    .Where(s => !RecentPositions.Any(r => r == s.position))
+                    .ToArray();
+                if (fresh.Length > 0)
+                {
+                    return fresh;
+                }
+
+                // Every candidate is in the history; the lowest index is the oldest use.
+                int oldest = candidates.Min(s => RecentPositions.FindIndex(r => r == s.position));
+                return candidates
+                    .Where(s => RecentPositions.FindIndex(r => r == s.position) == oldest)
+                    .ToArray();
+            }
         }
 
         // Vehicle-only callouts should stage on the right shoulder instead of
